The facts about each futures exchange in the quote range catalog are spread over four separate lists: display order, label, the market a range is built with, and the label found for a market when a saved id is resolved. Supporting another exchange, or correcting one, means keeping all four in step by hand, and a missed one fails silently as a missing node or a wrong name. Each exchange should be described once, with everything else following from that. Node order, labels, range ids and resolved names must stay exactly as they are.

The catalog knows six futures exchanges, and it states that knowledge four times. The exchangeOrder array in the build step decides which exchanges appear and in what order. GetExchangeDisplayName maps each one to a label. CreateExchangeRange has a switch from exchange to market, and TryResolveExchangeDisplayName has an if/else chain that goes back from market to label. These are views of the same small set of facts, but nothing ties them together.

The cost shows when one of them falls behind. An exchange left out of exchangeOrder simply never appears. One left out of the market switch gets Market.BadMarket as its key without complaint. One left out of the reverse chain makes TryResolveExchangeDisplayName return false, so a range rebuilt from its id probably ends up with a raw key as its name. The compiler catches none of these, because the switches have default arms and the chain just falls through.

I want one static table with a row per exchange holding the exchange, its label and a way to get its market. The order of the rows is the display order, so the build loop can walk the table directly and the local array is no longer needed. Forward and reverse market lookups then read the same cell, and they cannot disagree about which market belongs to which exchange.

The market column holds a delegate rather than a Market value. Today the Markets members are read at the moment a range is created or a market is compared. Storing their values in a static field would move that read to type initialization, which could be too early if the market data is filled in later; I have not established whether it is. A Func<Market> keeps the read where it is now, at the price of a short lambda per row.

INE is the awkward row. CreateExchangeRange represents it as a block range when ShanghaiEngery exists, and otherwise lets it drop to the default arm and take Market.BadMarket. The reverse chain has no INE branch at all. If I put Market.BadMarket in the INE row, the reverse lookup would start answering "上能源" for a bad market, where at present it finds nothing. So the INE delegate is null: range creation turns null into Market.BadMarket, and the reverse lookup skips the row.

Take Markets.DaLianFutures as an input to TryResolveExchangeDisplayName. The present chain fails on ShangHaiFutures, matches on the second comparison and gives "大商所". The new search fails on the SHFE row, matches the DCE row and gives the same text. For Market.BadMarket, assuming no real market equals it, the chain runs out and displayName stays null, so the method returns false. The new search also finds no row, FirstOrDefault yields a default tuple whose DisplayName is null, and the result is again false.

In the other direction, GFEX currently comes last in exchangeOrder, is labelled "广期所" and gets Markets.GuangZhouFutures from the switch. As the last row of the table it keeps that position, label and market. INE with no block available still yields an ExchangeMarket range whose key is Market.BadMarket.ToString(), and with a block it still yields an ExchangeBlock range carrying that block's id. Those ids matter because the widget passes ids from its snapshots back through FindById, so a changed key would break saved selections.

I considered keeping the label switch and folding only the order and the markets together. That would be smaller, but a new exchange would still need two places, and the default arm returning ex.ToString() would hide the omission. With labels in the table, GetExchangeDisplayName becomes a plain lookup. I keep it because resolving a block id probably still asks for the INE label by exchange value. It uses First, so asking for an exchange with no row throws instead of inventing a label; the build loop no longer calls it, and INE has a row.

A nested class or record for the row would also work, but a named tuple is enough for three fields used only inside this class, and it deconstructs neatly in the build loop. CreateExchangeRange needs the market delegate as an extra parameter, which is safe since the method is private. Its comment mentions the switch below and unlisted exchanges, neither of which will apply, so it has to be reworded. Nothing that other code calls, such as BuildAsync, CacheFlatLeaves or FindById, changes its signature.

A test should pin the order SHFE, DCE, CZCE, CFFEX, INE, GFEX when every exchange has usable varieties, with the label of each. It should check that the five exchanges with their own market get the same label when resolved from an id as when built. The case most worth guarding is the bad market: an ExchangeMarket id carrying it must not come back named "上能源", since that is exactly what a careless value in the INE row would cause.

@@ -28,6 +28,20 @@
     /// FindById sees either the previous map or the complete new one.
     /// </summary>
     private static volatile Dictionary<string, QuoteRange>? _cachedFlatLeaves;
+
+    /// <summary>
+    /// The exchanges the catalog offers, in display order. GetMarket reads the market at the time
+    /// of use. It is null for INE, which has no market here and must not match one by label.
+    /// </summary>
+    private static readonly (Exchange_F Exchange, string DisplayName, Func<Market>? GetMarket)[] Exchanges =
+    {
+        (Exchange_F.SHFE, "上期所", () => ServiceBase.MarketData.Markets.ShangHaiFutures),
+        (Exchange_F.DCE, "大商所", () => ServiceBase.MarketData.Markets.DaLianFutures),
+        (Exchange_F.CZCE, "郑商所", () => ServiceBase.MarketData.Markets.ZhengZhouFutures),
+        (Exchange_F.CFFEX, "中金所", () => ServiceBase.MarketData.Markets.IndexFuture),
+        (Exchange_F.INE, "上能源", null),
+        (Exchange_F.GFEX, "广期所", () => ServiceBase.MarketData.Markets.GuangZhouFutures)
+    };
 
     public static async Task<IReadOnlyList<CatalogNode>> BuildAsync()
     {
@@ -82,27 +96,16 @@
             .GroupBy(v => v.Market)
             .ToDictionary(g => g.Key, g => g.OrderBy(v => v.Name, StringComparer.Ordinal).ToList());
 
-        // Sets the display order of the exchange nodes. Grouped exchanges that are not in this
-        // array never appear in the catalog.
-        var exchangeOrder = new[]
-        {
-            Exchange_F.SHFE,
-            Exchange_F.DCE,
-            Exchange_F.CZCE,
-            Exchange_F.CFFEX,
-            Exchange_F.INE,
-            Exchange_F.GFEX
-        };
-
-        foreach (var exchange in exchangeOrder)
+        // Exchange nodes follow the order of Exchanges. Grouped exchanges that it does not list
+        // never appear in the catalog.
+        foreach (var (exchange, exchangeName, getMarket) in Exchanges)
         {
             // Exchanges with no varieties are skipped. An exchange whose varieties all lack a Type
             // or Name is dropped by the Children check below.
             if (!byExchange.TryGetValue(exchange, out var items) || items.Count == 0)
                 continue;
 
-            var exchangeName = GetExchangeDisplayName(exchange);
-            var exchangeNode = new CatalogNode(exchangeName, CreateExchangeRange(exchange, exchangeName));
+            var exchangeNode = new CatalogNode(exchangeName, CreateExchangeRange(exchange, exchangeName, getMarket));
             foreach (var item in items)
             {
                 if (string.IsNullOrEmpty(item.Type) || string.IsNullOrEmpty(item.Name))
@@ -194,21 +197,13 @@
         return string.IsNullOrWhiteSpace(key) ? $"{type}:{block}" : key;
     }
 
-    private static string GetExchangeDisplayName(Exchange_F ex) => ex switch
-    {
-        Exchange_F.SHFE => "上期所",
-        Exchange_F.DCE => "大商所",
-        Exchange_F.CZCE => "郑商所",
-        Exchange_F.CFFEX => "中金所",
-        Exchange_F.INE => "上能源",
-        Exchange_F.GFEX => "广期所",
-        _ => ex.ToString()
-    };
-
-    private static QuoteRange CreateExchangeRange(Exchange_F exchange, string displayName)
-    {
-        // INE is represented as a block range when that block exists. Otherwise INE and any
-        // unlisted exchange reach the switch below and get Market.BadMarket as the key.
+    private static string GetExchangeDisplayName(Exchange_F ex) =>
+        Exchanges.First(e => e.Exchange == ex).DisplayName;
+
+    private static QuoteRange CreateExchangeRange(Exchange_F exchange, string displayName, Func<Market>? getMarket)
+    {
+        // INE is represented as a block range when that block exists. Otherwise it has no market
+        // to read and gets Market.BadMarket as the key.
         if (exchange == Exchange_F.INE && ServiceBase.MarketData.Blocks.ShanghaiEngery is { } shanghaiEnergy)
         {
             return new QuoteRange
@@ -219,15 +214,7 @@
             };
         }
 
-        var market = exchange switch
-        {
-            Exchange_F.SHFE => ServiceBase.MarketData.Markets.ShangHaiFutures,
-            Exchange_F.DCE => ServiceBase.MarketData.Markets.DaLianFutures,
-            Exchange_F.CZCE => ServiceBase.MarketData.Markets.ZhengZhouFutures,
-            Exchange_F.CFFEX => ServiceBase.MarketData.Markets.IndexFuture,
-            Exchange_F.GFEX => ServiceBase.MarketData.Markets.GuangZhouFutures,
-            _ => Market.BadMarket
-        };
+        var market = getMarket is null ? Market.BadMarket : getMarket();
 
         return new QuoteRange
         {
@@ -240,14 +227,10 @@
 
     private static bool TryResolveExchangeDisplayName(Market market, out string? displayName)
     {
-        displayName = null;
         // Matches the markets that CreateExchangeRange assigns, so a parsed exchange-market id
-        // gets the same label as the built node.
-        if (market == ServiceBase.MarketData.Markets.ShangHaiFutures) displayName = GetExchangeDisplayName(Exchange_F.SHFE);
-        else if (market == ServiceBase.MarketData.Markets.DaLianFutures) displayName = GetExchangeDisplayName(Exchange_F.DCE);
-        else if (market == ServiceBase.MarketData.Markets.ZhengZhouFutures) displayName = GetExchangeDisplayName(Exchange_F.CZCE);
-        else if (market == ServiceBase.MarketData.Markets.IndexFuture) displayName = GetExchangeDisplayName(Exchange_F.CFFEX);
-        else if (market == ServiceBase.MarketData.Markets.GuangZhouFutures) displayName = GetExchangeDisplayName(Exchange_F.GFEX);
+        // gets the same label as the built node. Without a match the default entry's name is null.
+        displayName = Exchanges
+            .FirstOrDefault(e => e.GetMarket != null && market == e.GetMarket()).DisplayName;
         return displayName != null;
     }
 
